An address favourite keeps its collaborator code in ten characters, but that limit is applied too late. Assigning a longer code whose first ten characters are already stored is recorded as a modification although nothing changes. The record also offers no way to ask whether it is the favourite of a given collaborator for a given address, so callers must compare by hand and get the long codes wrong. We want no false modifications, that question answered under the same ten-character rule, the rule and its limit available to callers, and a favourite creatable directly from a code and an address.

The record ties a collaborator code to an address id, and the code is the only one of the two with a shape of its own: it is never null once assigned, and it holds at most ten characters. Both rules live inside the sCol setter today, and they do not sit at the same point. Null becomes an empty string before the comparison with private_sCol, while the cut to ten characters happens after it.

That order is the cause of the false modification. The setter compares the raw value with the stored one, decides that they differ, and only then shortens the value. By that time the decision to call AjouteHistoriqueModification is already taken, even if the shortened value is exactly what the field held before.

Take a record that holds "ABCDEFGHIJ" and assign "ABCDEFGHIJKL". Under the present lines the twelve-character value differs from the stored one, it is cut to "ABCDEFGHIJ", the field receives the value it already had, and "private_sCol" goes into the history. With the new order the value is cut first, the comparison finds two equal strings, and nothing is recorded. The history probably drives what gets written back to the table, so a false entry likely costs a useless update; that part lives in the base class, and the fix does not depend on it.

The simplest repair would be to move the Substring above the comparison and stop there. It would cure the history, but the rule would stay locked inside one setter. Anyone who wants to know whether an address is already a favourite of a collaborator has to read sCol and idAdr and compare them with their own values. With the twelve-character code above, a plain comparison against sCol gives false although the record was created from that very code.

So I want the rule in one place that both the setter and a lookup can use. NormaliseCol takes any code and returns the stored form: an empty string for null or empty, the first ten characters for a longer code, and the code itself otherwise. It depends on no record, so it is static, and it is public because a caller who builds a search on the code needs the same form that the record holds.

The question itself becomes EstFavoriDe, which takes a code and an address id. It puts the given code through NormaliseCol and compares both parts with the private fields. For a record holding "ABCDEFGHIJ" and address 42, asking with "ABCDEFGHIJKL" and 42 answers true, asking with "ABCDEFGHIJ" and 43 answers false, and asking with "ABCDEFGHI" and 42 answers false, since nine characters are not ten.

An unfilled record needs care. A new one has an empty code and an address id of 0, so a bare comparison would claim that it is the favourite of nobody for address 0. I treat an empty code or a zero address as a record that designates no favourite, and the method answers false before comparing. That also covers a null or empty code passed as argument: it normalises to an empty string, which can never equal the non-empty code of a filled record. I test the field with IsNullOrEmpty because loading from the database probably fills the private fields without going through the setter, so a null there is conceivable.

I considered overriding equality instead, but it would be the wrong question. Two rows can have different identifiers and still link the same collaborator to the same address, and collections or the table class may rely on the equality they have now. A named method says what is compared and changes nothing for existing code. I also prefer methods to a new public property, because a screen bound to the record might otherwise pick up an extra column.

The limit of ten appears three times today, once as the last argument of the COL_CODE attribute and twice in the setter as a bare 10. These describe the same thing and should not be able to drift apart. A public constant, LONGUEUR_COL, can serve both, since an attribute argument accepts a constant expression, and its value stays 10, so the mapping of the column is unchanged. The constant carries no column attribute; the mapping code probably looks only at fields that have one, which is worth a quick check.

For creation, a second constructor takes the code and the address id and assigns them through sCol and idAdr. Going through the properties matters: a favourite created this way must have its code cut and its two values recorded as modifications, exactly as if the caller had set them one after the other. Writing the private fields directly would leave the history empty, and the new row might then be saved without its values. The identifier is left at its initial value, as a new record has today.

The parameterless constructor has to stay public and unchanged. The table class is a BRIDATOTable typed on this record, and it probably creates its rows through that constructor. Declaring only the two-argument form would take the implicit choice away, but here the empty one is written out explicitly, so both exist side by side and nothing that builds an empty record is affected.

Some behaviour I deliberately leave alone. The comparison of codes stays exact: no trimming and no change of case, because the setter does neither and a lookup that is more tolerant than the storage would bring back the kind of mismatch I am closing. If the column turned out to pad its values with spaces, loaded codes would carry them, and that would need its own decision; it still has to be checked against the table definition.

The comments must follow. The one inside the setter explains that the cut comes after the comparison and that a longer code counts as a change, which becomes untrue, so it goes away with the behaviour. The description at the top says that assigning the same value records nothing; it should now say that this includes a longer code cut to the current one, and mention the lookup.

A test should pin the history first: with "ABCDEFGHIJ" stored, assigning "ABCDEFGHIJKL" records nothing, while assigning "ABCDEFGHIX" or "ABCDEFGHIXKL" stores "ABCDEFGHIX" and records once. Then the edges of the cut, with codes of nine, ten and eleven characters, plus null and empty. For EstFavoriDe, the cases are a match, a different address, a different code, a long code, and an empty record asked about null and 0, which must answer false. Finally, a record built from a long code and an address should expose the cut code, the same address, and an identifier of 0.

@@ -2,8 +2,11 @@
  * Holds one row of the COLLAB_FAVORIS_ADRESSES table as a BRIDATOEnr record, with attributes
  * binding each private field to a column. Each property setter stores a value only when it differs
  * from the current one, then passes the private field's name to AjouteHistoriqueModification, so
- * assigning the same value records nothing. getTypeBRIDATOTable pairs the record with
- * BRIDATOTableCollab_favoris_adresses, and ToString gives the COLFAVADR_ID value.
+ * assigning the same value records nothing. sCol is brought to its stored form (never null, at most
+ * LONGUEUR_COL characters) before that comparison, so a longer code that is cut to the current one
+ * records nothing either. EstFavoriDe applies the same rule to the code it is given.
+ * getTypeBRIDATOTable pairs the record with BRIDATOTableCollab_favoris_adresses, and ToString gives
+ * the COLFAVADR_ID value.
  */
 using System;
 using BRIDATO;
@@ -18,9 +21,18 @@
     /// <summary>
     /// Définition de la classe d'un enregistrement de la table COLLAB_FAVORIS_ADRESSES 
     /// </summary>
+    /// <remarks>
+    /// A favourite links one collaborator (sCol) to one address (idAdr). It designates nothing as
+    /// long as the code is empty or the address id is 0.
+    /// </remarks>
     public class BRIDATOEnrCollab_favoris_adresses : BRIDATOEnr
     {
         #region Variables
+        /// <summary>
+        /// Maximum number of characters kept for the collaborator code (column COL_CODE).
+        /// </summary>
+        public const int LONGUEUR_COL = 10;
+
         /// <summary>
         /// COLFAVADR_ID is the only column here with true as the second attribute argument; ADR_ID
         /// and COL_CODE pass false.
@@ -29,7 +41,7 @@
         private System.Int64 private_idId;
         [BRIDATOAttributRubriqueBdd("ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE,true, false, 1300,0)]
         private System.Int64 private_idAdr;
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE,true, false, 1300,10)]	
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE,true, false, 1300,LONGUEUR_COL)]
         private string private_sCol = "";
         #endregion Variables
 
@@ -39,6 +51,17 @@
         /// </summary>
         public BRIDATOEnrCollab_favoris_adresses()
         {
+        }
+
+        /// <summary>
+        /// Creates the favourite of a collaborator for an address. The values go through the
+        /// properties, so the code is cut if needed and the modifications are recorded.
+        /// </summary>
+        public BRIDATOEnrCollab_favoris_adresses(string sCodeCol, System.Int64 idAdresse)
+            : this()
+        {
+            sCol = sCodeCol;
+            idAdr = idAdresse;
         }
         #endregion Constructeur
 
@@ -55,6 +78,37 @@
             return private_idId.ToString();
         }
         #endregion OverRide Methodes
+
+        #region Méthodes
+        /// <summary>
+        /// Gives the form in which a collaborator code is stored: an empty string for null, and
+        /// at most LONGUEUR_COL characters.
+        /// </summary>
+        public static string NormaliseCol(string sCodeCol)
+        {
+            if (string.IsNullOrEmpty(sCodeCol)) { return ""; }
+            // on supprime les caractères en trop
+            if (sCodeCol.Length > LONGUEUR_COL)
+            {
+                return sCodeCol.Substring(0, LONGUEUR_COL);
+            }
+            return sCodeCol;
+        }
+
+        /// <summary>
+        /// Tells whether this record is the favourite of the given collaborator for the given
+        /// address. The code is compared in its stored form, without trimming or change of case.
+        /// </summary>
+        public bool EstFavoriDe(string sCodeCol, System.Int64 idAdresse)
+        {
+            // un enregistrement non renseigné ne désigne aucun favori
+            if (string.IsNullOrEmpty(private_sCol) || private_idAdr == 0)
+            {
+                return false;
+            }
+            return private_idAdr == idAdresse && private_sCol == NormaliseCol(sCodeCol);
+        }
+        #endregion Méthodes
 
         #region Propriétés
         public System.Int64 idId
@@ -75,6 +129,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Collaborator code, kept in the form given by NormaliseCol.
+        /// </summary>
         public string sCol
         {
             get
@@ -84,21 +141,14 @@
 
             set
             {
-                // si la valeur est vide, la valeur par défaut est un string vide
-                if (string.IsNullOrEmpty(value)) { value = ""; }
+                // The stored form is worked out before the comparison, so setting "ABCDEFGHIJKL"
+                // while "ABCDEFGHIJ" is stored is not a change.
+                value = NormaliseCol(value);
                 // Si la valeur à changer c'est que ca a été modifié et donc on enregistre !
                 if (value != private_sCol)
                 {
-                    // on supprime les caractères en trop
-                    if (!string.IsNullOrEmpty(value) &&  value.Length > 10)
-                    {
-                        // The cut happens after the comparison, so setting "ABCDEFGHIJKL" while
-                        // "ABCDEFGHIJ" is stored still counts as a change and records history,
-                        // although the stored value stays "ABCDEFGHIJ".
-                        value = value.Substring(0, 10);
-                    }
                     private_sCol = value;
-                AjouteHistoriqueModification("private_sCol");
+                    AjouteHistoriqueModification("private_sCol");
                 }
             }
         }
